Normalized service values drift and interfere with each other. Every channel of a service type feeds one process-wide min/max that only ever widens. One spike on any channel compresses every later value of every channel of that type toward zero for the rest of the session. Red, green and blue also pull on each other's scale. Each channel should be scaled by its own recent history, so the range recovers after an outlier. Callers also need a way to forget learned ranges when a service is reconnected or swapped.

Normalization today has two parts. The public `Normalize(ServiceData, JSONArray, int, int, string)` walks the parameter entries between `start` and `end`. Any entry whose value contains "v" is used as a key into `serviceData.Data`, and the looked-up float is passed to the private `Normalize(float, string)` along with `serviceType`. That private method keeps one `MinMaxPair` per service type in the static `minMax` dictionary. The bounds only ever move outward, and the result is `(current - Min) / (Max - Min)`.

The first problem is that the key is only the service type. `GetServiceConnectedColor` always passes "color" and normalizes indices 1 to 3. So the red, green and blue channels of every color-driven module push into a single `MinMaxPair`. Suppose one channel carries values near 0 to 255 and another carries values between 0 and 1. The small channel then ends up scaled against the large one's span and sits near zero. The order of the loop also matters. Within one call, channel 1 widens the range before channel 2 is scaled. So identical inputs on two channels can normalize differently depending on their position.

The second problem is that the range never narrows. The comment says the dictionary lives for the whole process and each range only widens. Take a channel that normally reports values between 0 and 1 but once reports 500. After that, a reading of 0.5 becomes (0.5 − 0) / (500 − 0) = 0.001, and it stays there until the application restarts. Nothing in the class offers a way to undo that, so a single glitch from a service ruins the color mapping for the rest of the session.

The fix is to scope the range by service type and channel, and to keep a bounded window of recent samples instead of two ever-growing bounds. The channel key is already present at the call site: it is `parameters[i].Value`, the same string used to index into `serviceData.Data`. So the private method can take it as a third argument without any new input from callers. I am keeping the public `Normalize` signature and `Parse` exactly as they are. `ServiceModule` calls `Parse(key, moduleData.parameters["params"], serviceData)`, and that call keeps compiling and receives the same kind of node.

For storage I am choosing a nested dictionary: service type first, then channel. A flat dictionary with a concatenated string key would also work. But the nested form makes it trivial to clear every channel of one service type at once, which the reset needs. Each channel gets a small internal `SampleWindow` holding a `Queue<float>` with a fixed capacity. When the queue is full, the oldest sample is dequeued before the new one is enqueued, and `Min` and `Max` are recomputed over what remains.

I considered keeping `MinMaxPair` and adding exponential decay to its bounds instead. Decay needs a tuning rate that is hard to explain. It also never quite forgets an outlier, and it makes the output depend on timing. A plain window is easier to reason about: after `RangeWindowSize` further samples, an outlier has no influence at all. Recomputing over at most 120 floats per sample is cheap next to the JSON work around it. A monotonic deque would avoid the scan, but it is not worth the extra code here. I leave `MinMaxPair` in place. It is internal and something else in the assembly may still use it, and the new class sits beside it.

The window size is a private constant, 120. Exposing it as a setting would invite changing it while windows already exist, and the task does not ask for tuning. The public reset does need to exist, since callers must invoke it by name. `ResetRanges(string serviceType)` clears every channel window under that service type. Passing null clears all types. After a reset, the next sample for a channel starts a fresh window just as on first use.

The zero-span rule stays as it is. If `Max - Min` is exactly 0.0f, the raw value is returned. That covers a channel's first sample and a window in which every sample is equal. It matches today's behaviour for the first sample, and the task does not ask to change it. I am mending the comment so it talks about recent samples rather than the bounds ever seen, and I keep its worked example. With a recent minimum of 2 and maximum of 6, a current value of 3 still gives (3 − 2) / 4 = 0.25.

Because the current sample is always added to the window before the division, `Min <= current <= Max` holds whenever the span is nonzero. The result therefore always lies in [0, 1], just as it did with the widening bounds. No clamping is needed.

Some edge cases. A channel that has not been seen before is created on demand, so there is no startup registration. Channels whose entry does not contain "v" still take `serviceData.Data[i].AsFloat` unscaled, and entries outside `start`..`end` are still copied as strings. None of that changes. `GetServiceConnectedColor` still returns the raw data array when element 0 is true, and it still falls back to the default color when the parameter is empty. Only the sentence about the shared "color" range needs rewording, and so do the header comment and the doc comment on the public `Normalize`.

Here is a concrete before-and-after for a single color module. Suppose channel "v0" receives 100 and "v1" receives 0.5 in the same call, with nothing seen before. Today, "v0" seeds "color" with min 100 and max 100 and comes back as 100 unscaled. "v1" then drops the min to 0.5 and normalizes to (0.5 − 0.5) / 99.5 = 0. With the new lines, each channel seeds its own window, so both return their raw values on this first call. On a second call with 50 and 1.0, "v0" gives (50 − 50) / 50 = 0 and "v1" gives (1.0 − 0.5) / 0.5 = 1. Each channel is scaled only against itself.

For the outlier case, consider channel "v0" with steady readings between 0 and 1, one reading of 500, then readings of 0.5. Today every later 0.5 maps to 0.001 forever. With the window, 0.5 still maps to about 0.001 while the spike is among the last 120 samples. Once 120 newer samples have pushed it out, the span is back to roughly 0..1 and 0.5 maps to about 0.5.

One visible consequence is that ranges can now shrink. A channel that has been quiet for a while will stretch small variations across the full [0, 1] output, whereas the old code would have kept them compressed. That is the intended behaviour: normalization should reflect what the service is doing now. I am stating it so nobody mistakes it for a regression.

Tests should pin down several things. Two channels under the same service type must not influence each other. An outlier's effect must vanish after exactly `RangeWindowSize` newer samples and not one sample sooner. `ResetRanges` for one service type must leave another type's windows intact, while null clears everything. The first sample after a reset must come back raw. The existing zero-span and 0.25 examples should be kept as regression cases. Since the dictionary is static, each test should call `ResetRanges(null)` first to stay independent.

@@ -1,8 +1,9 @@
 /*
  * Turns service data into JSON values for module properties. Parse chooses by key; "color" goes
  * through GetServiceConnectedColor, which either passes the raw data through or normalizes entries
- * 1 to 3. Normalization uses a running min and max kept per service type in a static dictionary
- * that every call shares. ParseServiceArray builds an array from values held in a datastore.
+ * 1 to 3. Normalization scales each channel by the min and max of its most recent samples, kept per
+ * service type and channel in a static dictionary that every call shares. ParseServiceArray builds
+ * an array from values held in a datastore.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -20,16 +21,70 @@
     public float Max { get; set; }
 }
 
+internal class SampleWindow
+{
+    private readonly Queue<float> samples;
+    private readonly int capacity;
+
+    public SampleWindow(int capacity)
+    {
+        this.capacity = capacity;
+        samples = new Queue<float>(capacity);
+    }
+
+    public float Min { get; private set; }
+    public float Max { get; private set; }
+
+    public void Add(float sample)
+    {
+        if (samples.Count >= capacity)
+        {
+            samples.Dequeue();
+        }
+        samples.Enqueue(sample);
+        Recalculate();
+    }
+
+    private void Recalculate()
+    {
+        bool first = true;
+        foreach (float sample in samples)
+        {
+            if (first)
+            {
+                Min = sample;
+                Max = sample;
+                first = false;
+                continue;
+            }
+            if (sample < Min)
+            {
+                Min = sample;
+            }
+            if (sample > Max)
+            {
+                Max = sample;
+            }
+        }
+    }
+}
+
 public static class ServiceUtilities
 {
     /// <summary>
-    /// Lives for the whole process; each service type's range only ever widens.
-    /// </summary>
-    private static Dictionary<string, MinMaxPair> minMax;
+    /// Number of recent samples a channel's range is taken from.
+    /// </summary>
+    private const int RangeWindowSize = 120;
+
+    /// <summary>
+    /// Lives for the whole process; keyed by service type, then by channel. Each channel's range
+    /// covers only its last RangeWindowSize samples, so it narrows again once an outlier is old.
+    /// </summary>
+    private static Dictionary<string, Dictionary<string, SampleWindow>> ranges;
 
     static ServiceUtilities()
     {
-        minMax = new Dictionary<string, MinMaxPair>();
+        ranges = new Dictionary<string, Dictionary<string, SampleWindow>>();
     }
 
     public static object ParseServiceArray(JSONArray array, DatastoreService ds, string datastoreKey, string key)
@@ -71,8 +126,8 @@
     }
     /// <summary>
     /// Entries before start and from end onward are copied as strings. Inside the range, an entry
-    /// containing "v" is used as a key into the data and normalized; any other entry takes Data[i]
-    /// as a float.
+    /// containing "v" is used as a key into the data and normalized against the recent range of
+    /// that key under serviceType; any other entry takes Data[i] as a float.
     /// </summary>
     public static JSONArray Normalize(ServiceData serviceData, JSONArray parameters, int start, int end, string serviceType)
     {
@@ -86,7 +141,7 @@
 
             if(parameters[i].Value.Contains("v"))
             {
-                normalized[i] = new JSONData(Normalize(serviceData.Data[parameters[i].Value].AsFloat, serviceType));
+                normalized[i] = new JSONData(Normalize(serviceData.Data[parameters[i].Value].AsFloat, serviceType, parameters[i].Value));
             } else
             {
                 normalized[i] = new JSONData(serviceData.Data[i].AsFloat);
@@ -100,37 +155,36 @@
         return normalized;
     }
 
-    private static float Normalize(float current, string serviceType)
-    {
-        MinMaxPair minMaxPair;
-        if (minMax.TryGetValue(serviceType, out minMaxPair))
-        {
-            if (current < minMaxPair.Min)
-            {
-                minMaxPair.Min = current;
-            }
-            if (current > minMaxPair.Max)
-            {
-                minMaxPair.Max = current;
-            }
-            // A zero span, as on the first sample or when all samples are equal, returns the raw
-            // value. Example: min 2, max 6, current 3 gives (3-2)/4 = 0.25.
-            if (minMaxPair.Max - minMaxPair.Min == 0.0f)
-            {
-                return current;
-            }
-
-            return (current - minMaxPair.Min) / (minMaxPair.Max - minMaxPair.Min);
-        }
-        // The first sample seeds both bounds, so it is returned unscaled.
-        minMax.Add(serviceType, new MinMaxPair(current, current));
-        return current;
+    private static float Normalize(float current, string serviceType, string channel)
+    {
+        Dictionary<string, SampleWindow> channels;
+        if (!ranges.TryGetValue(serviceType, out channels))
+        {
+            channels = new Dictionary<string, SampleWindow>();
+            ranges.Add(serviceType, channels);
+        }
+        SampleWindow window;
+        if (!channels.TryGetValue(channel, out window))
+        {
+            window = new SampleWindow(RangeWindowSize);
+            channels.Add(channel, window);
+        }
+        window.Add(current);
+        // A zero span, as on a channel's first sample or when all recent samples are equal, returns
+        // the raw value. Example: recent min 2, max 6, current 3 gives (3-2)/4 = 0.25.
+        if (window.Max - window.Min == 0.0f)
+        {
+            return current;
+        }
+
+        return (current - window.Min) / (window.Max - window.Min);
     }
 
     private static JSONArray GetServiceConnectedColor(JSONArray parameter, ServiceData serviceData)
     {
         // An empty parameter falls back to the default color. A true element 0 returns the raw
-        // data array; otherwise indices 1 to 3 are normalized under the shared "color" range.
+        // data array; otherwise indices 1 to 3 are normalized, each against its own recent range
+        // under the "color" service type.
         if (parameter.Count == 0) parameter = DataUtilities.GetDefaultColorJSON();
         if (parameter[0].AsBool)
         {
@@ -151,4 +205,22 @@
                 return serviceData.Data;
         }
     }
+
+    /// <summary>
+    /// Forgets the recent samples of every channel under the given service type, so the next
+    /// sample of each channel starts a fresh range. A null service type clears every range.
+    /// </summary>
+    public static void ResetRanges(string serviceType)
+    {
+        if (serviceType == null)
+        {
+            ranges.Clear();
+            return;
+        }
+        Dictionary<string, SampleWindow> channels;
+        if (ranges.TryGetValue(serviceType, out channels))
+        {
+            channels.Clear();
+        }
+    }
 }
